When a HUD fetch fails, the old metrics stay in place and nothing shows that they are no longer being refreshed. Let the page see how many fetches in a row have failed, with a matching tooltip text, so users don't trust outdated numbers.

When the response is null or not successful, the fetch simply returns, and every metric keeps its previous value. An exception ends the same way for the page: the catch block calls ex.Assert() and nothing on the view model records it. Keeping the old numbers is sensible, because one lost call should not blank the HUD, but a page bound to this object cannot tell a quiet space from a broken channel.

LastMetricsTimestamp looks like a candidate signal, but it is not enough. It does not say whether the latest call was answered, and the comment on the disabled branch says that a disabled space leaves it unchanged, so its age would also flag spaces that answer properly. I prefer to count failures where they occur. A count tells more than a boolean: the page can ignore a single miss and react to a longer run. The text follows the existing tooltip style, with separate wording for one failure so that it reads naturally.

The reset belongs directly after the response check, before the disabled case is handled, so any successful answer clears the run, including one from a disabled space. The catch block increments before ex.Assert(), so the count is right whatever that helper does. If applying a successful response throws, the count goes to 0 and then to 1, which is fair because that fetch did not complete. The comment about previous values also has to mention the count.

With two null responses in a row, the view model today looks exactly as it did before them; afterwards the count is 2 and the text is "Last 2 Fetches Failed". A successful response then brings back 0 and "No Failed Fetches". Tests should pin down the null, unsuccessful and throwing cases, the reset by a disabled response, and that metrics survive a failed response. A page that repaints only on new samples probably has to read the count separately.

@@ -71,6 +71,15 @@
 
     public DateTime LastMetricsTimestamp { get; set; } = DateTime.MinValue;
 
+    /// <summary>
+    /// Number of fetches in a row that failed or threw. Any successful response sets it back to 0,
+    /// including one for a disabled space.
+    /// </summary>
+    public int FailedFetches { get; private set; } = 0;
+    public string FailedFetchesTooltip =>
+      FailedFetches == 0 ? "No Failed Fetches" :
+      FailedFetches == 1 ? "Last Fetch Failed" : $"Last {FailedFetches} Fetches Failed";
+
     public bool IsEnabled { get; set; } = true;
     public float Health { get; set; } = 1f;
     /// <summary>
@@ -117,9 +126,13 @@
           {
             QuantumSpace = QuantumSpaceId,
           });
-        // A null or failed response leaves every previous value untouched.
+        // A null or failed response leaves every previous metric untouched and is only counted.
         if (resp == null || !resp.IsSuccess)
+        {
+          FailedFetches++;
           return;
+        }
+        FailedFetches = 0;
 
         // A disabled space zeroes all metrics and puts 1 in slot 3 of the filler arrays. It leaves
         // the timestamp and Pinged2 unchanged.
@@ -217,6 +230,7 @@
       }
       catch (Exception ex)
       {
+        FailedFetches++;
         ex.Assert();
       }
       finally
